A view bound to IsSaved or PackagesByStepDefinition goes stale, because PropertyChanged only ever names Packages and saving raises nothing. Listeners should be told about all three properties when the packages change, and about IsSaved after a save, so the saved state shown stays right.

PackageManager has one notification helper, RaiseProperty, and every caller passes nameof(Packages). The comment there admits that changes to PackagesByStepDefinition and IsSaved are announced only through that name. A binding reacts to the name of the property it is bound to, so one on IsSaved has no reason to read the value again. SavePackages is worse: it hands the full list to the installed packages manager and returns without raising anything, although that is the moment when the saved state most likely turns from false to true.

I want the dependent names to follow from the Packages notification inside RaiseProperty, instead of having each mutating method list them. The methods already report a change to the lists by passing nameof(Packages), so the rule sits in one place and a later mutating method gets it for free. SavePackages is different: it leaves the lists alone and changes only what they are measured against, so it should announce IsSaved by itself. Raising Packages there would make bound lists refresh for nothing.

For ReadInstalledPackages, a listener today receives one event, Packages. With the new lines it receives Packages, PackagesByStepDefinition and IsSaved, in that order and still once for the whole rebuild, so the remark about a single notification needs new wording. For SavePackages, a listener goes from no events to exactly one, IsSaved, raised after the manager's call returns. If that call throws, nothing is announced, which is right because the save did not complete.

The visible cost is that a subscriber that ignores the property name now runs three times per list change and once per save. Packages still comes first, so one that filters on that name sees what it sees now. ProjectManager holds this object as an IPackageManagementService; whether it subscribes without filtering still has to be checked. A test should pin the three names and their order after a rebuild, the lone IsSaved after a save, and silence when saving throws.

@@ -273,7 +273,7 @@
             // matching what the Add methods put into the per-file list.
             _packages.AddRange(_packagesByStepDefinition.GroupBy(pkg => pkg.FileName).Select(g => g.FirstOrDefault()).Where(pkg => pkg != null));
 
-            // A single notification follows the whole rebuild rather than one per package.
+            // One round of notifications follows the whole rebuild rather than one per package.
             RaiseProperty(nameof(Packages));
         }
 
@@ -313,13 +313,23 @@
             // The full list is saved, not the per-file list, so every package read from a file is
             // written back.
             _installedPackagesManager.SavePackages(_packagesByStepDefinition);
+
+            // Saving leaves both lists as they are and changes only the installed packages, so
+            // IsSaved is the one property to announce.
+            RaiseProperty(nameof(IsSaved));
         }
 
         private void RaiseProperty(string prop)
         {
-            // Every caller passes nameof(Packages); changes to PackagesByStepDefinition and
-            // IsSaved are announced only through this one property name.
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(prop));
+
+            // Methods that change the lists pass nameof(Packages); the full list and the saved
+            // state depend on the same change, so they are announced right after it.
+            if (prop == nameof(Packages))
+            {
+                RaiseProperty(nameof(PackagesByStepDefinition));
+                RaiseProperty(nameof(IsSaved));
+            }
         }
 
         protected virtual void Dispose(bool disposing)
